The key-status bar can show Caps Lock and Num Lock, but there is no way to show Scroll Lock. Applications that care about that key, such as ones that change how the arrow keys behave when it is on, have to build their own indicator. Please add an optional Scroll Lock indicator. It should appear to the right of the other lock panels and read "SCRL" while the lock is on. Existing uses of the bar must look and behave exactly as they do now, including the two-flag and default forms, which must not gain the new panel.

The bar is a StatusBar subclass with a message panel and up to two lock panels. The constructor takes two flags, CapsLock and NumLock. For each flag that is true it creates a StatusBarPanel, adds it after the message panel and gives it a fixed width of 40. The message panel uses Spring, so it takes whatever width is left. An Application.Idle handler, OnIdle, reads GetKeyState for CapsLock and NumLock. It masks the toggle bit and writes "CAP" or "NUM" into a panel only if that panel exists and its text would change. Scroll Lock is the third toggle key on the keyboard, and the bar has no way to show it at all.

The pattern is already there, so the feature is mostly a third instance of it: a nullable panel field, conditional creation, conditional add, a 40-pixel width, and a guarded, change-only update in OnIdle. I read the Scroll Lock state with the same GetKeyState import and the same `& 1` toggle-bit mask, passing System.Windows.Forms.Keys.Scroll. That is the WinForms name for the Scroll Lock key, and the file already casts Keys members to int this way.

The constructor signature needs the most care. Other parts of the program subclass this bar, probably as CapsLockStatusBar and NumLockStatusBar, and they chain to the existing two-bool constructor or the parameterless one. I could change the existing constructor to take a third parameter with a default value. That would change the compiled signature, though, and subclasses built against the old one would break. So I keep KeyStatusStatusBar(bool CapsLock, bool NumLock) as it is and make it chain to a new three-bool constructor, passing false for ScrollLock. The real work moves into the three-argument constructor, which calls InitializeComponent as before. The parameterless constructor still chains to the two-argument one with (true, true). Its comment, "Both are true by default", stays accurate because the default bar still shows only Caps and Num.

Another option is a public ShowScrollLock property that creates or removes the panel at runtime. That would mean inserting into Panels at the right index and nulling the field again, and the rest of the class never changes panels after construction. A constructor flag matches how the other two locks are chosen, and it keeps the rule that a lock panel field is null exactly when its flag is false. OnIdle relies on that rule.

Panel order matters because the doc comment on the constructor promises it: message first, then caps, then num. The scroll panel is added after the num panel, so the message panel stays leftmost, and the comment gains "then scroll". The comment about Spring filling the space after the fixed 40-pixel lock panels stays true, since the new panel also gets Width 40. I put a short summary on the two-flag constructor so it is clear that form leaves Scroll Lock out.

In OnIdle, the Mono comment explains why a panel is written only when its text changes. Each write repaints the bar, which starts another idle pass. The new block must follow the same rule, comparing ScrollLockPanel.Text with (scroll ? "SCRL" : "") before assigning. Otherwise an enabled scroll panel would bring back the repaint loop that the existing checks prevent. I chose "SCRL" because it fits in a 40-pixel panel and reads like the existing three-letter labels. Anything longer risks clipping at that width.

Here are two examples. With new KeyStatusStatusBar(true, true) and Scroll Lock toggled on, the bar has three panels today: message, a "CAP" or empty panel, and a "NUM" or empty panel. Scroll Lock is never queried. After the change, that call goes through the three-argument constructor with ScrollLock false. ScrollLockPanel stays null, the panel list is the same three, and the new branch in OnIdle is skipped because of the null check. With new KeyStatusStatusBar(false, true, true), Caps Lock off, Num Lock on and Scroll Lock on, the bar gets a message panel, a panel reading "NUM" and a panel reading "SCRL". CapsLockPanel stays null and is never touched. Turning Scroll Lock off empties the last panel on the next idle pass.

The edge cases come from the null-when-false rule. The scroll flag can be true while both other flags are false, and the panel still goes right after the message panel because adds happen in a fixed order. OnIdle reads all three key states on every pass whether or not panels exist. That is cheap and matches how caps and num are read now. Dispose needs no change: it only unhooks the Idle handler and disposes components, and the new panel belongs to Panels like the others.

A test should cover three things. The two-argument and parameterless constructors produce the same Panels count and order as before, with no scroll panel. The three-argument constructor with every combination of flags gives the expected count and puts the message panel at index 0. After an idle pass, the scroll panel's text is "SCRL" exactly when GetKeyState for Keys.Scroll has its low bit set. A check that a second idle pass with no key change does not reassign the text would guard the Mono behaviour.

Nothing else in the class references the lock panels, so the change is limited to the field list, the constructors, panel creation and layout, and OnIdle. The Text override still redirects to MessagePanel only, so setting the bar's text can never clear the new indicator.

@@ -10,6 +10,7 @@
     {
         private System.Windows.Forms.StatusBarPanel CapsLockPanel = null;
         private System.Windows.Forms.StatusBarPanel NumLockPanel = null;
+        private System.Windows.Forms.StatusBarPanel ScrollLockPanel = null;
         private System.Windows.Forms.StatusBarPanel MessagePanel;
 
         /// <summary>
@@ -40,10 +41,19 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Panels are added message first, then caps, then num, so the message panel is always
-        /// leftmost. A lock panel field stays null when its flag is false, which OnIdle relies on.
+        /// Keeps the original two-flag form; the scroll lock panel is left out.
         /// </summary>
         public KeyStatusStatusBar(bool CapsLock, bool NumLock)
+            : this(CapsLock, NumLock, false)
+        {
+        }
+
+        /// <summary>
+        /// Panels are added message first, then caps, then num, then scroll, so the message panel
+        /// is always leftmost. A lock panel field stays null when its flag is false, which OnIdle
+        /// relies on.
+        /// </summary>
+        public KeyStatusStatusBar(bool CapsLock, bool NumLock, bool ScrollLock)
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
@@ -58,6 +68,10 @@
                 NumLockPanel = new System.Windows.Forms.StatusBarPanel();
             }
 
+            if (ScrollLock) {
+                ScrollLockPanel = new System.Windows.Forms.StatusBarPanel();
+            }
+
             this.Panels.Add(MessagePanel);
 
             if (CapsLock) {
@@ -66,6 +80,10 @@
 
             if (NumLock) {
                 this.Panels.Add(NumLockPanel);
+            }
+
+            if (ScrollLock) {
+                this.Panels.Add(ScrollLockPanel);
             }
 
 
@@ -82,6 +100,10 @@
 
             if (NumLock) {
                 NumLockPanel.Width = 40;
+            }
+
+            if (ScrollLock) {
+                ScrollLockPanel.Width = 40;
             }
 
             // The static Idle event keeps a reference to this control until Dispose removes the
@@ -119,6 +141,7 @@
             // or not the key is held down.
             bool caps = (GetKeyState((int) System.Windows.Forms.Keys.CapsLock) & 1) != 0;
             bool num = (GetKeyState((int) System.Windows.Forms.Keys.NumLock) & 1) != 0;
+            bool scroll = (GetKeyState((int) System.Windows.Forms.Keys.Scroll) & 1) != 0;
             // A panel is written only when its text changes: under Mono every write repaints the
             // bar, which starts another idle pass and starves the painting of the other controls.
             if (CapsLockPanel != null && CapsLockPanel.Text != (caps ? "CAP" : "")) 
@@ -128,6 +151,10 @@
             if (NumLockPanel != null && NumLockPanel.Text != (num ? "NUM" : "")) 
             {
                 NumLockPanel.Text = num ? "NUM" : "";
+            }
+            if (ScrollLockPanel != null && ScrollLockPanel.Text != (scroll ? "SCRL" : "")) 
+            {
+                ScrollLockPanel.Text = scroll ? "SCRL" : "";
             }
         }
 
